DeviceName on the J1939 connection parameters is documented as the device to select, but setting it has no effect: the receiver takes its preferred adapter, or else the first driver found. On a machine with several RP1210 drivers the user cannot choose which one is opened. A name given there should decide the driver, ignoring case and surrounding blanks. If that driver is not installed, no other should be opened in its place, and the log should say what was asked for and what is installed. An empty name or 'Select' must keep today's automatic choice, and the documentation should say so.

The parameters class makes a promise that the connection manager does not keep. DeviceName is documented as the device to select when the driver is started, yet the point where the receiver picks a driver looks only at the scanned list. Its comment states the rule plainly: one particular adapter is preferred when present, otherwise the first driver found is used. The name the caller supplied plays no part in that.

The rest of the description is off as well. It says that without a name the user needs to configure the device, while in fact the receiver simply chooses by itself. It also says that 'Select' pops up a selection dialog after initialisation, and nothing at the point of choice does that. Whatever I do with the name, this text has to end up describing the real behaviour.

Take a machine whose scan returns "ABC32" and "XYZ32", neither being the preferred adapter, and a caller that sets DeviceName to "XYZ32". Under the present lines the Contains check is false, so the first driver found is used, and that is "ABC32". The tool then talks to the wrong hardware, and no setting the caller can reach changes it. With the new lines the lookup yields index 1, _rp1210DeviceIndex becomes 1 and the connection is built for "XYZ32".

I want the interpretation of the name to live beside the name. The parameters class therefore gets a read-only RequestedDriverName, which returns the trimmed name, or null when the choice is left open. Null then has one meaning for the connection manager, and the rules about blanks and the reserved word are not repeated in the receiver code.

The reserved word needs care. 'Select' is a documented value, so a caller may legitimately pass it, and today it ends in the automatic choice. If I treated it as an ordinary name, the lookup would look for a driver called "Select", fail, and leave that caller with no adapter at all. Building a dialog is a much larger piece of work and does not belong on a background task, so I keep the automatic choice for this value and say in the comment that no dialog is shown. A constant on the parameters class holds the word.

An empty name matters even more, because both places in the program that build these parameters pass string.Empty. For them RequestedDriverName is null, the new lookup is skipped, requestedIndex stays at -1, and control falls through to the same check for the preferred adapter as before. They get the driver they get today.

When the requested driver is missing I could fall back to the automatic choice or stop. Falling back is tempting because something would still connect, but it recreates the very problem: the user asks for one adapter and silently gets another. I prefer to log an error and return from the receiver procedure, so no adapter is opened in place of the named one. This is the one difference a caller can notice beyond the name being honoured: a wrong name used to be harmless and now leads to no connection.

Since that outcome is stricter, the message has to be useful. With "ABC32" installed and "QRS32" requested, the log reads that RP1210 driver 'QRS32' is not installed, followed by the installed drivers, here ABC32. Somebody with a typing mistake can correct it from that line alone. If the scan found nothing, the list reads "none".

That last case decides where the check goes. The existing exit for a null or empty list is deliberately quiet, which is fine when nobody asked for anything in particular. A caller who named a driver should hear about it even on a machine with no drivers, so the lookup runs before that exit and FindDriverIndex accepts a null list. I adjust the comment on the quiet exit so that it covers only the case where no driver is requested.

Throwing from Start would be a more direct signal, and I did consider it. But the scan happens in the receiver procedure, so Start does not know the installed names when it returns. Moving the scan there would make every caller wait for it and would introduce an exception that existing callers do not expect. Logging and returning keeps the failure on the task where the choice is made.

Names are compared with OrdinalIgnoreCase. They are probably library names on Windows, where case does not distinguish two files, and a name typed into a configuration is easily written in the wrong case. So " xyz32 " is trimmed to "xyz32" and matches "XYZ32" in the list. Having found the entry, I use the spelling from the list rather than the caller's, both for the connection and through the index. Any later comparison of the entry at _rp1210DeviceIndex against an exact name therefore still works when the caller's casing differs.

Precedence has to be unambiguous: a requested driver comes before the preferred adapter. If both are installed and the caller names the other one, the first branch takes it, and the former check becomes the second branch of the same chain, so at most one connection object is created. If the caller names the preferred adapter itself, the first branch selects it by index, which should amount to the same thing as the automatic path.

Start copies the requested name into a field just after the repository is assigned. The receiver procedure runs on its own task, so the value must be in place before that task is launched, and this early position should guarantee it. Reading it on each Start also means that a later Start with another name is not stuck with the earlier one. The scanned list is only filled when it is null, though, so a driver installed while the program runs is not found by the same manager. I leave that as it is.

Tests should pin down RequestedDriverName first, since it needs no hardware: null for null, an empty string, blanks, "Select" and "select", and "XYZ32" for " XYZ32 ". The selection itself depends on the real driver scan, so it probably has to be checked by hand on a machine with two drivers installed. There I would try each name in turn, a name in the wrong case, a name that is not installed, and finally an empty name to confirm that the automatic choice has not moved.

@@ -23,11 +23,34 @@
     public class J1939ConnectionManagerInitParameters : ConnectionManagerInitParameters
     {
         /// <summary>
-        /// Device to select when the RP1210 driver is started. If not set
-        /// then the user needs to configure the device.
-        /// If the device is 'Select' this means pop up the RP1210 device selection dialog after initialisation
+        /// Name of the RP1210 driver to open, as reported by the driver scan. Case and surrounding
+        /// blanks are ignored. If the named driver is not installed no other driver is opened.
+        /// If not set, or set to 'Select', the connection manager chooses a driver by itself; no
+        /// selection dialog is shown.
         /// </summary>
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// Reserved DeviceName value which does not name a driver.
+        /// </summary>
+        public const string SelectDeviceName = "Select";
+
+        /// <summary>
+        /// The driver name asked for in DeviceName without surrounding blanks, or null when the
+        /// choice is left to the connection manager.
+        /// </summary>
+        public string RequestedDriverName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DeviceName)) return null;
+
+                string name = DeviceName.Trim();
+                if (string.Equals(name, SelectDeviceName, StringComparison.OrdinalIgnoreCase)) return null;
+
+                return name;
+            }
+        }
 
         /// <summary>
         /// Start assigns ExecuteDevicePolling as this model's Target, so it must be set before
@@ -56,6 +79,11 @@
         /// skip the EE00 filter.
         /// </summary>
         private int _rp1210DeviceIndex;
+        /// <summary>
+        /// Driver name the caller asked for in the last Start, or null when the receiver task is
+        /// free to choose.
+        /// </summary>
+        private string _requestedDriverName;
 
         /// <summary>
         /// Serializes adapter sends in both Write overloads with the enumeration start in
@@ -158,6 +186,8 @@
                 throw new ArgumentException("Expected instance of J1939ConnectionManagerInitParameters", "parameters");
 
             _deviceRepository = parameters.DeviceRepository;
+            // Stored before the receiver task is launched, because that task picks the driver.
+            _requestedDriverName = j1939Parameters.RequestedDriverName;
             // If the supplied enumerator is not a J1939DeviceEnumerator this is null, and
             // ExecuteDevicePolling then always returns false.
             _deviceEnumeratorService = j1939Parameters.DeviceEnumerator as J1939DeviceEnumerator;
@@ -260,6 +290,33 @@
             if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Looks up a driver by name in the list of scanned drivers.
+        /// </summary>
+        /// <param name="driverName"></param>
+        /// <returns>Index into _rp1210Devices, or -1 when the driver is not installed</returns>
+        private int FindDriverIndex(string driverName)
+        {
+            // The list is null when the scan returned nothing.
+            if (_rp1210Devices == null) return -1;
+
+            // Case is ignored so that a name typed by hand still matches.
+            return _rp1210Devices.FindIndex(
+                    installed => string.Equals(installed, driverName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the scanned drivers for use in a log message.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeInstalledDrivers()
+        {
+            if (_rp1210Devices == null || _rp1210Devices.Count == 0)
+                return "none";
+
+            return string.Join(", ", _rp1210Devices);
+        }
+
         private bool SetupAdapter()
         {
             bool success = true;
@@ -339,13 +396,33 @@
                 _rp1210Devices = rp1210.RP121032.ScanForDrivers();
             }
 
-            // With no RP1210 drivers installed the task ends quietly and _dlaConnection stays
-            // null, so polling never starts.
+            int requestedIndex = -1;
+            if (_requestedDriverName != null)
+            {
+                requestedIndex = FindDriverIndex(_requestedDriverName);
+                if (requestedIndex < 0)
+                {
+                    // Opening another driver instead would hide the mistake from the user, so the
+                    // task ends here.
+                    Log.Error("RP1210 driver '" + _requestedDriverName + "' is not installed. Installed drivers: " + DescribeInstalledDrivers());
+                    return;
+                }
+            }
+
+            // With no driver requested and no RP1210 drivers installed the task ends quietly and
+            // _dlaConnection stays null, so polling never starts.
             if (_rp1210Devices == null || _rp1210Devices.Count == 0) return;
 
             // The Vansco driver is preferred when present; otherwise the first driver found is
-            // used.
-            if (_rp1210Devices.Contains(VanscoDataLinkAdapterName))
+            // used. A driver requested by the caller comes before both.
+            if (requestedIndex >= 0)
+            {
+                // The spelling from the list is used, not the one the caller typed.
+                Log.Debug("Using requested DLA " + _rp1210Devices[requestedIndex]);
+                _rp1210DeviceIndex = requestedIndex;
+                _dlaConnection = new rp1210.RP121032(_rp1210Devices[requestedIndex]);
+            }
+            else if (_rp1210Devices.Contains(VanscoDataLinkAdapterName))
             {
                 Log.Debug("Auto-selecting Vansco DLA");
                 _rp1210DeviceIndex = _rp1210Devices.IndexOf(VanscoDataLinkAdapterName);
